The road-rage callout only ends by itself in the pursuit outcome. In the other outcomes (the shootout with the player, the fight that starts with one driver already dead, and the hold-up at gunpoint) the suspects can all be dead or in custody and the callout still stays open. Their yellow blips stay on the map and the player has to press the end key. The callout should notice when every suspect is dead, arrested or gone. It should drop each suspect's blip as that suspect is dealt with, then close with a short code-4 summary of how many were arrested and how many died.

Today `Process` has three ways forward. While en route it waits until the player is within 50 m of `Person_01`, switches `state` to `OnScene` and starts the outcome fiber. When `state` is `Fleeing` it ends the callout once `Functions.IsPursuitStillRunning(Pursuit)` turns false. At any time the configured `Settings.EndCall` key ends it. Only the flee outcome ever sets `Fleeing`, so outcomes 1, 3 and 4 leave the state at `OnScene` for good. Nothing checks what happened to the peds, and the callout cannot finish by itself however the scene plays out.

The blips have the same gap. All three yellow blips are attached on acceptance. The only code that deletes them before `End` is the flee branch, which removes them before the pursuit starts. In outcome 3 `Person_02.Health = 0` kills the second driver straight away, yet his blip keeps marking a corpse for the rest of the call. The same goes for anyone shot in outcome 1.

What I want is a notion of a suspect being "resolved": the reference is null, the ped no longer exists, the ped is dead, or LSPDFR reports him arrested through `Functions.IsPedArrested`. `Functions` is already the API class the file uses for personas, pursuits and owner names, so this needs no new import. The order of the checks matters. `Exists()` has to be tested before `IsDead` or the arrest query, because reading a property of a deleted ped throws. A ped that was arrested, transported and cleaned up by the game simply stops existing, and that counts as resolved too.

With that predicate, the new branch in `Process` runs only while `state` is `OnScene`. On each tick it first deletes the blip of any suspect who is resolved. Then, if all three are resolved, it shows a dispatch notification and calls `End()`. I return right after `End()` so the end-key check below cannot call `End()` a second time in the same tick. The pursuit path is untouched. Once the flee branch sets `Fleeing`, the new block no longer applies and `IsPursuitStillRunning` stays in charge. The end key still works in every state.

I considered adding a new state value for "resolved". But `ERoadRageState` is defined elsewhere, and the check needs no state of its own, because `End()` stops `Process` from running again. Keying the check on `OnScene` is enough and matches how the existing `Fleeing` check is written. I also considered putting the watch loop inside the outcome fiber. Polling in `Process` fits better, since `Process` already does per-tick checks and `End()` is normally driven from there.

For the summary I count, among the peds that still exist, those that are dead and those that are arrested, and I put both numbers in a notification. It uses the same `WEB_LOSSANTOSPOLICEDEPT` texture and "Dispatch" / "~y~Road Rage~w~" header as the acceptance message, so it reads as part of the same call. The text uses string interpolation, and the file already uses `?.`, so the language level is fine. `End()` still shows its "Callout ended." help text afterwards, as it does today.

One interaction needs a guard. The outcome fiber's first statement is `Person_01_Blip.IsRouteEnabled = false`. On the tick where `state` becomes `OnScene`, the new block runs right after `StartStreetFightTask_01()`. If `Person_01` is already dead at that moment, for example killed by traffic before the player arrives, his blip can be deleted before the fiber gets to run. Setting a property on a deleted blip would then fail. So that line becomes conditional on `Person_01_Blip?.Exists() == true`, the same pattern `End` and the flee branch already use for the blips.

Two comments become false and need mending. The header says only that the pursuit outcome leads `Process` to end the callout; it now also has to describe blip removal and the automatic end in the other outcomes. The comment at the top of `End` says blips may already be gone because of the flee outcome; they can now also have been removed when their ped was resolved. `End`'s existing existence checks already cope with that, so its body does not change.

Example one is outcome 3. `Person_02` dies at once, `Person_01` kills `Person_03`, and the player arrests `Person_01`. Today the state stays `OnScene`, three yellow blips remain (two on bodies), and the call stays open until the end key. With the new lines, `Person_02`'s blip disappears on the first `OnScene` tick after the fiber kills him and `Person_03`'s when he dies. Once `Person_01` counts as arrested, the notification reads "Arrested: 1, dead: 2." and the callout ends.

Example two is outcome 4. `Person_01` aims at `Person_02` while the other two hold their hands up, and the player arrests all three. Today nothing ends the call. With the change, each blip goes away as that suspect is cuffed, and the final message reads "Arrested: 3, dead: 0." If an arrested suspect has already been transported and deleted when the last one is dealt with, he counts toward resolution but toward neither number. The two totals can then add up to less than three, which is honest about what is still in the world.

The remaining edge cases stay as they are. A suspect who wanders off alive in a non-pursuit outcome is not resolved, so the call stays open and the end key remains the way out. A suspect in the middle of being arrested only counts once LSPDFR reports the arrest, so the call does not close while the player is still cuffing him. Outcome 1's hostile relationship setup and weapons are not affected, because the check only reads ped status.

A test should pin down several things. In outcomes 1, 3 and 4, the callout ends on the tick the last suspect becomes dead, arrested or deleted, and not before. Each blip disappears independently as its ped is resolved. The flee outcome still ends only through the pursuit check. The notification counts match the peds that still exist. And a ped that is dead before the player reaches 50 m does not make the outcome fiber fail on the route toggle.

@@ -3,7 +3,9 @@
  * 250–900 m from the player; on acceptance it spawns three persistent peds and two dented vehicles
  * there and gives each ped a yellow blip. Process moves the state field from EnRoute to OnScene
  * once the player is within 50 m, which starts a fiber that rolls one of several outcomes. The
- * pursuit outcome sets the state to Fleeing, so Process ends the callout when the pursuit stops.
+ * pursuit outcome sets the state to Fleeing, so Process ends the callout when the pursuit stops;
+ * in every other outcome Process removes each suspect's blip once that ped is dead, arrested or
+ * gone, and ends the callout with a code-4 notification when all three are.
  * End dismisses whatever peds, vehicles and blips still exist, and static helpers pick random
  * names and scatter dents over a vehicle's nose or tail.
  */
@@ -235,6 +237,22 @@
                 End();
             }
 
+            // Outside a pursuit, each suspect's blip is removed once that ped is resolved, and the
+            // callout ends on its own when all three are dead, arrested or gone.
+            if (state == ERoadRageState.OnScene)
+            {
+                UpdateSuspectBlips();
+
+                if (IsPersonResolved(Person_01) &&
+                    IsPersonResolved(Person_02) &&
+                    IsPersonResolved(Person_03))
+                {
+                    ReportSceneResolved();
+                    End();
+                    return;
+                }
+            }
+
             // The configured end key stops the callout in any state.
             if (Game.IsKeyDown(Settings.EndCall))
                 End();
@@ -243,7 +261,8 @@
         public override void End()
         {
             // Cleanup runs after the base End, and each entity is checked for existence, because
-            // peds may already be gone or blips may already be deleted by the flee outcome.
+            // peds may already be gone or blips may already be deleted by the flee outcome or
+            // once their ped was dead or arrested.
             base.End();
 
             if (Person_01?.Exists() == true) Person_01.Dismiss();
@@ -259,6 +278,45 @@
             Game.DisplayHelp("Callout ended.");
         }
 
+        // ── scene resolution ─────────────────────────────────────────
+
+        /// <summary>
+        /// A suspect is resolved once the ped no longer exists, is dead, or is arrested. Exists is
+        /// checked first because reading a deleted ped throws.
+        /// </summary>
+        private static bool IsPersonResolved(Ped person)
+        {
+            return person == null || !person.Exists() || person.IsDead ||
+                   Functions.IsPedArrested(person);
+        }
+
+        private void UpdateSuspectBlips()
+        {
+            if (IsPersonResolved(Person_01) && Person_01_Blip?.Exists() == true) Person_01_Blip.Delete();
+            if (IsPersonResolved(Person_02) && Person_02_Blip?.Exists() == true) Person_02_Blip.Delete();
+            if (IsPersonResolved(Person_03) && Person_03_Blip?.Exists() == true) Person_03_Blip.Delete();
+        }
+
+        private void ReportSceneResolved()
+        {
+            // Peds that were already deleted count toward neither total.
+            int arrested = 0;
+            int dead     = 0;
+
+            foreach (var person in new[] { Person_01, Person_02, Person_03 })
+            {
+                if (person == null || !person.Exists()) continue;
+
+                if (person.IsDead) dead++;
+                else if (Functions.IsPedArrested(person)) arrested++;
+            }
+
+            Game.DisplayNotification(
+                "WEB_LOSSANTOSPOLICEDEPT", "WEB_LOSSANTOSPOLICEDEPT",
+                "Dispatch", "~y~Road Rage~w~",
+                $"Scene is ~g~code 4~w~. Arrested: {arrested}, dead: {dead}.");
+        }
+
         // ── aggression task ──────────────────────────────────────────
 
         public void StartStreetFightTask_01()
@@ -267,8 +325,10 @@
             // which would otherwise stall Process.
             GameFiber.StartNew(delegate
             {
-                // The route is turned off once the player is on scene.
-                Person_01_Blip.IsRouteEnabled = false;
+                // The route is turned off once the player is on scene. The blip may already be
+                // gone if Person_01 was resolved before this fiber ran.
+                if (Person_01_Blip?.Exists() == true)
+                    Person_01_Blip.IsRouteEnabled = false;
 
                 int roll = new Random().Next(1, 5);      // 1, 2, 3, or 4
 
